SelectAll always loads custom metadata for every Domain it returns, even when a caller only needs the Domains themselves, for example to fill a pick list. Let callers opt out of loading it through an optional trailing argument, withCustomMetaData. Existing calls must keep loading metadata as they do today.

SelectAll passes the result of GetDataToFetch() to QueryMultiSelect, and that list tells the query which extra data to read for each Domain. GetDataToFetch already declares a withCustomMetaData parameter that defaults to true, but its body never looks at it. Even GetDataToFetch(false) would return the list containing the custom metadata reader. SelectAll offers no way to ask for anything else, so a caller that only needs ids and names still pays for reading and mapping the metadata.

I give SelectAll an optional withCustomMetaData argument, pass it on, and make GetDataToFetch honour it by returning an empty list when it is false. Switching to QueryLight for that case would also be possible, but it would give SelectAll two query paths for one procedure. The existing parameter already points to the simpler route. The new argument goes last and defaults to true, so current positional and named calls still compile and load metadata, although dependent assemblies need to be rebuilt because the method signature changes.

The early return comes before the null check on _dataToFetch_WithCustomMetaData. A call without metadata therefore neither fills nor replaces the cached list, and a later call with metadata on the same instance still gets its reader. The procedure name and parameters do not change, so customMetaDataFilters are sent either way. The procedure probably still produces the metadata rows, in which case the saving is in reading and mapping them. QueryMultiSelect probably just loops over the list it receives, but its handling of an empty list has to be checked.

Today, SelectAll(false) uses the metadata reader, and it still does afterwards. SelectAll(false, withCustomMetaData: false) does not compile today; with the new argument it passes an empty list and leaves metadata unloaded. A test should pin down both results, and also call SelectAll without metadata and then with it on one instance, expecting the second call to return metadata. Anyone saving a Domain fetched without metadata should first check how missing metadata is treated, so the parameter documentation states that it is left unloaded.

@@ -14,8 +14,8 @@
 public class Domains(string connectionString, string currentUser) : DataAccess(connectionString, currentUser)
 {
     /// <summary>
-    /// This is built lazily on the first SelectAll and then reused for the lifetime of this
-    /// instance.
+    /// This is built lazily on the first SelectAll that loads custom metadata and then reused for
+    /// the lifetime of this instance.
     /// </summary>
     private List<DataAccess.QueryMultiSelectData<Domain>>? _dataToFetch_WithCustomMetaData;
 
@@ -32,6 +32,7 @@
     /// <param name="orderBy">Optional order by.</param>
     /// <param name="componentTypeCategory">Optional component type category filter.</param>
     /// <param name="componentTypeId">Optional component type filter.</param>
+    /// <param name="withCustomMetaData">Load custom metadata. When false, it is left unloaded on the returned Domains.</param>
     /// <returns>List of domains.</returns>
     public List<Domain> SelectAll(
         bool includeDeleted,
@@ -42,7 +43,8 @@
         List<CustomMetaDataFilter>? customMetaDataFilters = null,
         string? orderBy = null,
         string? componentTypeCategory = null,
-        int? componentTypeId = null)
+        int? componentTypeId = null,
+        bool withCustomMetaData = true)
     {
         var parameters = GetDefaultParameters(includeDeleted, numberOfItems, page, filter, orderBy);
         parameters.AddIntTable(bpmIds, "bpmIds");
@@ -52,7 +54,7 @@
 
         // The key selector attaches custom metadata rows to their Domain by DomainId. Value throws
         // if a returned Domain has no id.
-        return QueryMultiSelect<Domain>(parameters, "cnfg_Domains_SelectAll", GetDataToFetch(), (d) => d.DomainId!.Value);
+        return QueryMultiSelect<Domain>(parameters, "cnfg_Domains_SelectAll", GetDataToFetch(withCustomMetaData), (d) => d.DomainId!.Value);
     }
 
     /// <summary>
@@ -260,10 +262,17 @@
     /// <summary>
     /// Gets data to fetch from database.
     /// </summary>
+    /// <param name="withCustomMetaData">Include custom metadata in the data to fetch.</param>
     /// <returns>List of Types to fetch.</returns>
     private List<DataAccess.QueryMultiSelectData<Domain>> GetDataToFetch(bool withCustomMetaData = true)
     {
-        // The first call fills the cache and every later call returns that same list.
+        // Nothing besides the Domains themselves is fetched, and the cache is left untouched.
+        if (!withCustomMetaData)
+        {
+            return [];
+        }
+
+        // The first call with metadata fills the cache and every later one returns that same list.
         if (_dataToFetch_WithCustomMetaData == null)
         {
             _dataToFetch_WithCustomMetaData = MakeReadMethods<Domain, CustomMetaData>(
